The chest contents strip under the crosshair is always a single row. Its width grows with every item kind the chest returns, and nothing relates that width to the screen. A chest with many kinds, or a narrow or low-resolution window, pushes the strip past both screen edges, and the outer icons are simply cut off. The strip should wrap onto further rows, with each row centered, once it would get too wide. The number of rows should be capped so the strip cannot creep down the screen. Whatever still does not fit should be counted in the trailing "+N" cell instead of being lost.

Today the layout in `OnGui` is one horizontal row. `n` is `icons.Count`, and every cell is placed at `x0 + i * (cell + gap)` on the same `cy`. The total width `tw` is `n * cell + (n - 1) * gap + moreW`, and `x0` centers that width on the screen. The cell size follows the screen height only (`h * 0.046`, floored at 28). The number of cells is whatever `ChestPeek.IconsFor` hands back, and nothing here compares the resulting `tw` with `Screen.width`. When `tw` is larger than the screen, `x0` goes negative and the strip overhangs both edges.

Here is a concrete case on an 800 by 600 window. The cell is `max(28, round(27.6)) = 28` and the gap is `round(4.48) = 4`. With 30 icons and no "+N", `tw` is 30*28 + 29*4 = 956. So `x0 = round((800 - 956) * 0.5) = -78`, and roughly the first and last three cells sit off screen. Nothing tells the player that they are missing, because the "+N" cell only reflects `kinds > n`, and those 30 icons all count as shown.

I want a wrapped grid. I will work out how many full cells fit across a share of the screen width and put at most that many in a row. Each row is centered on its own, so a short last row does not hang to the left. The number of rows is capped, and anything beyond the cap goes into the "+N" count. I considered shrinking the cells instead, so that a single row always fits. That would make icons tiny exactly when there are many of them, and the count text is already sized from `cell`, so it would shrink to unreadability as well. The existing code already has a mechanism for "more than we draw": the "+N" cell. Folding overflow into it fits that design better than inventing a second one.

For the row length I am using 0.6 of the screen width, which is a named constant next to a row cap of 3. The column count is `max(1, floor((Screen.width * share + gap) / (cell + gap)))`. Adding one `gap` to the numerator accounts for the fact that a row of k cells has only k - 1 gaps. The floor of 1 keeps an absurdly narrow window from producing zero columns and a division by zero in `i / cols`. At 1920 by 1080 the cell is 50 and the gap is 8, so the slot is 58 and the column count is floor(1160 / 58) = 20. At 800 by 600 it is floor(484 / 32) = 15.

The "+N" cell needs a slot of its own. If the grid is already full of icons when there is still something left over, the last icon gives up its place and joins the count. So `n` becomes `min(icons.Count, cols * MaxRows)`, and it is decremented once if `more` holds and the grid is exactly full. The smallest possible grid is one column by three rows. In that case `n` drops from 3 to 2, so at least one icon always stays visible.

What counts as "left over" changes slightly. Before, `more` was `kinds > n` and the text was `kinds - n`. Now icons can also be dropped for space, so I compare against `max(kinds, icons.Count)`. `kinds` is probably never smaller than the list it describes, and in that case this is just `kinds`. Taking the maximum means a dropped icon is always counted even if it isn't, and `extra` becomes `total - n`. The cached `_moreText` still keys on `extra` through `_moreFor`, so the cache keeps working unchanged.

Row width needs care because the "+N" cell is narrower than a full cell: it is `cell * 0.85`. I am moving that factor into a constant so that the layout and the drawing agree. A small helper computes the width of the row that starts at a given slot. It counts the slots in that row and takes `inRow * cell + (inRow - 1) * gap`. If the last slot of the whole grid falls in that row and it is the "+N" one, it subtracts the difference between a full cell and the narrow one. A second helper turns a row index into its rounded, centered left edge.

It is important that the single-row case comes out exactly as it does now. For three icons with no "+N", the first row's width is 3*50 + 2*8 = 166, which is the figure in the existing comment. For three icons with "+N", the old formula gives 166 + (42.5 + 8) = 216.5. The new one gives 4*50 + 3*8 - 7.5 = 216.5. The row's left edge is then the same rounded expression as the old `x0`. Cells go at `left + (i % cols) * slot`, which is `x0 + i * (cell + gap)` when everything is on row 0. The "+N" cell lands at `left + n * slot` with width `cell * 0.85`, which equals the old `moreW - gap`. So every chest that fits on one row today looks pixel-identical.

The overall strip width `tw` is the first row's width. When there is more than one row, the first row is full of icons and the "+N" slot can only be on a later row, so no row is wider than it. When there is exactly one row it is the only width there is. The backing panel is filled at `x0 - pad` with width `tw + pad * 2`, so it still spans everything, because every other row is narrower and centered on the same axis. The panel's height changes from `cell` to `rows * cell + (rows - 1) * gap`, so it grows downward with the rows. Rows start at the same `cy` as today and stack down by one slot each. With the cap of three rows and a 1080-pixel screen, the bottom edge is at about 648 + 166 = 814, which is well on screen.

Back to the 800 by 600 case. With 30 icons and `kinds` also 30, the strip becomes two rows of 15. `tw` is 15*28 + 14*4 = 476, and `x0 = round(162) = 162`, so it is fully on screen and nothing is hidden. Now take `kinds` as 40 with the same 30 icons. `more` holds and there are 31 slots, so there are three rows. The third row holds only the "+N" cell, 23.8 wide and centered, reading "+10". With more than 45 icons on that window, the grid holds 44 icons plus "+N", and the text counts everything not drawn.

Outside the layout, the class comment describing the strip becomes false: it says one cell per item and a trailing "+N" only for extra kinds. I am updating it to describe wrapping and the capped overflow. The single caller wraps `ChestPeekIconHud.OnGui()` in a try and logs failures. The signature does not change and nothing new is exposed, so that call keeps working.

A test for this mostly concerns the arithmetic, which is pure. It should pin that the row width for a single row matches the old `tw` for both the "+N" and the no-"+N" cases. It should check that a grid that is exactly full with overflow shows `cols * MaxRows - 1` icons and a "+N" equal to the total minus that. It should confirm that with one column the grid still draws two icons and a "+N". Finally, it should check that no row's left edge is ever negative when the column count is derived from a screen width of at least one cell.

@@ -3,11 +3,22 @@
 
 // Sprite strip for a chest under the crosshair: one cell per distinct item in it,
 // a stack count in the cell's lower right corner, and a trailing "+N" cell when
-// there are more kinds than cells. Draws only on EventType.Repaint.
+// there are more kinds than cells. A strip too wide for the screen wraps onto
+// centered rows, up to MaxRows of them; what still doesn't fit goes into the "+N"
+// count. Draws only on EventType.Repaint.
 namespace UltimateQOL;
 
 internal static class ChestPeekIconHud
 {
+    // A row wraps once it would be wider than this share of the screen.
+    private const float MaxRowShare = 0.6f;
+
+    // Rows past this many aren't drawn; their items are counted in the "+N" cell instead.
+    private const int MaxRows = 3;
+
+    // The "+N" cell's width as a share of a full cell.
+    private const float MoreShare = 0.85f;
+
     /// <summary>
     /// The count the cached "+N" text was built for. -1 forces the first build.
     /// </summary>
@@ -51,30 +62,41 @@
         if (icons == null || icons.Count == 0) return;
 
         EnsureStyle();
-        int n = icons.Count;
         float h = Screen.height;
         // On a 1080-pixel screen, cell is round(49.68) = 50 and gap is 8. Below about 609 pixels
         // the 28 floor applies.
         float cell = Mathf.Max(28f, Mathf.Round(h * 0.046f));
         float gap = Mathf.Round(cell * 0.16f);
-        // a "+N" last cell only when there's something left over - width reserved
-        // here so the strip stays centered
-        bool more = kinds > n;
-        float moreW = more ? cell * 0.85f + gap : 0f;
-        // Three cells of 50 with a gap of 8 and no "+N" cell give 3*50 + 2*8 = 166.
-        float tw = n * cell + (n - 1) * gap + moreW;
-        // centered, below the crosshair
+        float slot = cell + gap;
+        // Full cells that fit across MaxRowShare of the screen (a row of k cells has k - 1
+        // gaps, hence the extra gap). At least one, so a very narrow window still gets a column.
+        int cols = Mathf.Max(1, Mathf.FloorToInt((Screen.width * MaxRowShare + gap) / slot));
+        int total = Mathf.Max(kinds, icons.Count);
+        int n = Mathf.Min(icons.Count, cols * MaxRows);
+        // a "+N" last cell only when there's something left over. When the rows are already
+        // full it takes the last icon's slot, and that icon joins the count.
+        bool more = total > n;
+        if (more && n == cols * MaxRows) n--;
+        int slots = n + (more ? 1 : 0);
+        int rows = (slots + cols - 1) / cols;
+        // The first row is the widest, since it's full whenever there's a second one. Three
+        // cells of 50 with a gap of 8 and no "+N" cell give 3*50 + 2*8 = 166.
+        float tw = RowWidth(0, cols, n, more, cell, gap);
+        float th = rows * cell + (rows - 1) * gap;
+        // centered, below the crosshair; further rows stack downward
         float x0 = Mathf.Round((Screen.width - tw) * 0.5f);
         float cy = Mathf.Round(h * 0.6f);
 
         _count.fontSize = Mathf.Max(10, Mathf.RoundToInt(cell * 0.3f));
         float pad = Mathf.Round(cell * 0.18f);
-        QolUi.Fill(new Rect(x0 - pad, cy - pad, tw + pad * 2f, cell + pad * 2f), new Color(0f, 0f, 0f, 0.5f));
+        QolUi.Fill(new Rect(x0 - pad, cy - pad, tw + pad * 2f, th + pad * 2f), new Color(0f, 0f, 0f, 0.5f));
 
         Color trough = new Color(0f, 0f, 0f, 0.5f);
         for (int i = 0; i < n; i++)
         {
-            Rect r = new Rect(x0 + i * (cell + gap), cy, cell, cell);
+            int row = i / cols;
+            Rect r = new Rect(RowLeft(row, cols, n, more, cell, gap) + (i % cols) * slot, cy + row * slot,
+                cell, cell);
             QolUi.Fill(r, trough);
             // The one-pixel inset leaves the trough showing as a border.
             DrawIcon(new Rect(r.x + 1f, r.y + 1f, r.width - 2f, r.height - 2f), icons[i].Icon);
@@ -83,11 +105,15 @@
 
         if (more)
         {
-            Rect r = new Rect(x0 + n * (cell + gap), cy, moreW - gap, cell);
+            // The "+N" cell takes slot n, right after the last icon, on whatever row that is.
+            int row = n / cols;
+            Rect r = new Rect(RowLeft(row, cols, n, more, cell, gap) + (n % cols) * slot, cy + row * slot,
+                cell * MoreShare, cell);
             // The style is shared with the counts, so the alignment is switched only for this cell
             // and then put back.
             _count.alignment = TextAnchor.MiddleCenter;
-            int extra = kinds - n;
+            // Counts both the kinds the list left out and the icons dropped for space.
+            int extra = total - n;
             if (extra != _moreFor || _moreText == null)
             {
                 _moreFor = extra;
@@ -96,6 +122,23 @@
             Shadow(r, _moreText);
             _count.alignment = TextAnchor.LowerRight;
         }
+    }
+
+    // Width of the row starting at slot first: its cells and the gaps between them, with the
+    // narrower "+N" cell if that is the last slot and falls in this row.
+    private static float RowWidth(int first, int cols, int n, bool more, float cell, float gap)
+    {
+        int slots = n + (more ? 1 : 0);
+        int inRow = Mathf.Min(cols, slots - first);
+        float w = inRow * cell + (inRow - 1) * gap;
+        if (more && first + inRow == slots) w -= cell - cell * MoreShare;
+        return w;
+    }
+
+    // Left edge of a row, each row centered on its own.
+    private static float RowLeft(int row, int cols, int n, bool more, float cell, float gap)
+    {
+        return Mathf.Round((Screen.width - RowWidth(row * cols, cols, n, more, cell, gap)) * 0.5f);
     }
 
     private static void Count(Rect cell, string text)
